Someone reading these messages by path cannot tell a text field that was never supplied from one supplied as an empty string: both read back as "". For an AddLid request that matters, because a missing group name is an incomplete request, while an empty one is something the sender actually filled in. I want to be able to ask, by path, whether a message's own field has a value, for the WisGroep request, the AddLid answer and the AddLid request. Empty, nested and unknown paths should be refused with an error. Everything that reads or writes values today must keep its results.

The gap sits in GetValue. In the AddLid request the branch for "/GroepNaam" returns the stored name only when _GroepNaam is not null, and the comment above that test says the rest outright: an unset name reads as "", so an empty name and a missing one look the same. The WisGroep request carries the same remark for ZenderIP, OntvangerEntiteit and ObjectId, where callers never get null. Code that works with paths therefore loses a distinction that the object itself still holds in its fields.

The AddLid answer shows the opposite habit right next to it. Its "/CommunicatieStatus" branch hands back null when no status is present, and the comment warns that callers must check for that, unlike for the two text paths. So within one message a missing status can be seen by path and a missing StatusTekst cannot. Someone writing a generic check over paths has to know which fields behave which way, and for the text fields has no check to write at all.

The obvious shortcut is to let GetValue return null for missing texts. I reject it because the comments promise that callers never get null there, and existing code probably calls ToString or compares the result on the strength of that. It would turn a quiet "" into a null in places I have not checked. The question deserves its own answer, and reading should stay exactly as it is.

So each of the three message classes gets a small public method, IsIngevuld, that takes the same kind of path and returns a bool. It looks at the backing field and reports whether it is null. Because it sits beside the present members and shares no code with them, no current call takes a different route. The name is Dutch like the field names around it, and it reads naturally in a condition.

Take an AddLid request whose _GroepNaam is null. Today GetValue("/GroepNaam") gives "", and with _GroepNaam set to "" it also gives "". Nothing in the returned value separates the two. With the new method IsIngevuld("/GroepNaam") is false in the first case and true in the second, while GetValue still gives "" in both. A name such as "Beheer" gives true as well, and GetValue returns "Beheer" as before.

Counting an empty string as a value is deliberate. If I treated "" as missing, the method would say no more than a comparison of GetValue with "" already says, and the whole point would be gone. A caller who wants to reject blank names too can combine the two questions. The summary on each method states this, since a reader could reasonably guess either meaning.

For the answer, the status follows the same rule. When _CommunicatieStatus is null, GetValue gives null and IsIngevuld("/CommunicatieStatus") gives false; when a status object is present it gives true, whatever that status says. SetValue on that path accepts null as a way to clear the status, so after such a call the method correctly goes back to false. With StatusTekst null and UitgebreideStatus "", the two text paths give false and true.

An empty path needs a decision. For reading it can stand for the whole message, but asking whether a whole message has a value makes no sense, since the object plainly exists. SetValue in the answer already refuses it with "Path cannot be empty", so I use the same condition and the same text. CompareString treats a null string as equal to "", so a null path ends in that exception too and never gets as far as the field comparisons.

Unknown paths need one as well. Returning false would be tempting, but then a typo such as "/GroepsNaam" would look like a missing group name, and the caller would blame the sender for its own mistake. The comment on SetValue in the WisGroep request already describes how a mistyped path silently changes nothing there; I do not want a second member with that trait. The new method throws and puts the path in the message, so "/GroepsNaam" gives "Path /GroepsNaam niet gevonden".

The nested identification is the awkward case. "/Identificatie" itself is easy in both request classes: the block is there or it is not. A path below it, such as "/Identificatie/Nummer", belongs to another object, and as far as I know that object offers no such question. I could ask it for text and test for "", but it probably hides missing values in the same way, so the answer would be a guess dressed up as a fact. Such a path falls through to the same exception, and the summaries of both request methods say so.

That does leave a limit worth stating: a caller can learn that the identification block is missing, but not which field inside it is. If that turns out to matter, the nested class should learn to answer for itself, and these methods can then forward to it. Turning today's exception into an answer later is far gentler on callers than changing the meaning of a true or false they already rely on.

Another limit is that the method lives on the concrete classes and not on their base. Code holding only a base reference has to cast first. Code elsewhere in the program does test whether an object is a WisGroep request with an is check, so knowing the concrete type is not foreign here, and that check is unaffected. Moving the question to the base would pull every other message type into it, which is much more than this need asks for.

Comments have to move along with the behaviour. The one saying that an empty and a missing name look the same remains true of GetValue, but read alone it would suggest there is no way to tell them apart, so it should limit itself to that method and point to the new one. The remarks on the WisGroep texts and on the answer's status get the same pointer. The overview at the top of the file should mention the new question as well, including that it refuses an empty path.

Tests should pin down the pairs that look alike today: each text field once as null and once as "", expecting false and true from the new method and "" from GetValue both times. They should cover "/Identificatie" and "/CommunicatieStatus" with and without an object. Finally they should check that "", null, an unknown path and, for the requests, a path below "/Identificatie/" all throw. The refusals matter as much as the answers, because a silent false there would be the misleading result this is meant to prevent.

@@ -5,7 +5,9 @@
  * SetValue work with objects, and an empty path means the whole object. In the two request
  * classes, paths under "/Identificatie/" are cut after 14 characters and forwarded to the nested
  * identification object. Each object gets an id from ModNewIds.NewId unless one is given. The
- * lists replace an Id of -1 with a new one and set each added item's ParentObject.
+ * lists replace an Id of -1 with a new one and set each added item's ParentObject. Next to the
+ * four dispatchers, IsIngevuld tells by path whether one of a message's own fields has a value, so
+ * that a missing text can be told from an empty one. It accepts no empty, nested or unknown path.
  */
 using System;
 using System.IO;
@@ -305,7 +307,8 @@
 			else if (Operators.CompareString(Path, "/ZenderIP", false) == 0)
 			{
 				// A null string field is reported as "", so callers never get null for ZenderIP,
-				// OntvangerEntiteit or ObjectId.
+				// OntvangerEntiteit or ObjectId. IsIngevuld tells a missing text from an empty
+				// one.
 				if ((this._ZenderIP != null))
 				{
 					return this._ZenderIP;
@@ -341,6 +344,41 @@
 			// path returns.
 			return this.ExtraWaardeByPath(Path);
 			
+		}
+		
+		/// <summary>
+		/// Tells whether the field at Path has a value, which GetValue hides by reading a missing
+		/// text as "". An empty string counts as a value; only null does not. An empty or null path
+		/// throws, and so does every path that is not one of the four fields, including paths under
+		/// "/Identificatie/", which belong to the nested object.
+		/// </summary>
+		public bool IsIngevuld(string Path)
+		{
+			if (Operators.CompareString(Path, "", false) == 0)
+			{
+				throw new System.Exception("Path cannot be empty");
+			}
+			else if (Operators.CompareString(Path, "/Identificatie", false) == 0)
+			{
+				return (this._Identificatie != null);
+			}
+			else if (Operators.CompareString(Path, "/ZenderIP", false) == 0)
+			{
+				return (this._ZenderIP != null);
+			}
+			else if (Operators.CompareString(Path, "/OntvangerEntiteit", false) == 0)
+			{
+				return (this._OntvangerEntiteit != null);
+			}
+			else if (Operators.CompareString(Path, "/ObjectId", false) == 0)
+			{
+				return (this._ObjectId != null);
+			}
+			else
+			{
+				// Returning false here would make a mistyped path look like a missing value.
+				throw new System.Exception("Path " + Path + " niet gevonden");
+			}
 		}
 		
 		/// <summary>
@@ -643,7 +681,8 @@
 			else if (Operators.CompareString(Path, "/CommunicatieStatus", false) == 0)
 			{
 				// A missing status is returned as null, not "", so callers of this path must check
-				// for null, unlike the two text paths.
+				// for null, unlike the two text paths. IsIngevuld answers for all three paths
+				// whether a value is present.
 				if ((this._CommunicatieStatus != null))
 				{
 					return this._CommunicatieStatus;
@@ -678,6 +717,36 @@
 			// Unknown paths fall back to ExtraWaardeByPath, as in the request classes.
 			return this.ExtraWaardeByPath(Path);
 			
+		}
+		
+		/// <summary>
+		/// Tells whether the status or one of the two texts has a value. An empty text counts as a
+		/// value; only null does not. An empty or null path throws, and so does every path that is
+		/// not one of the three fields.
+		/// </summary>
+		public bool IsIngevuld(string Path)
+		{
+			if (Operators.CompareString(Path, "", false) == 0)
+			{
+				throw new System.Exception("Path cannot be empty");
+			}
+			else if (Operators.CompareString(Path, "/CommunicatieStatus", false) == 0)
+			{
+				return (this._CommunicatieStatus != null);
+			}
+			else if (Operators.CompareString(Path, "/StatusTekst", false) == 0)
+			{
+				return (this._StatusTekst != null);
+			}
+			else if (Operators.CompareString(Path, "/UitgebreideStatus", false) == 0)
+			{
+				return (this._UitgebreideStatus != null);
+			}
+			else
+			{
+				// An unknown path is an error, not a missing value.
+				throw new System.Exception("Path " + Path + " niet gevonden");
+			}
 		}
 		
 		public override void SetValue(string Path, object Value)
@@ -1120,7 +1189,8 @@
 			else if (Operators.CompareString(Path, "/GroepNaam", false) == 0)
 			{
 				// An unset name reads as "", so an empty name and a missing one look the same to
-				// callers.
+				// callers of GetValue. IsIngevuld tells them apart: false for a missing name, true
+				// for an empty one.
 				if ((this._GroepNaam != null))
 				{
 					return this._GroepNaam;
@@ -1143,6 +1213,45 @@
 			}
 			return this.ExtraWaardeByPath(Path);
 			
+		}
+		
+		/// <summary>
+		/// Tells whether the field at Path has a value, so that a request without a GroepNaam or
+		/// GebruikersNaam can be told from one where that name is an empty string. Only null counts
+		/// as missing. An empty or null path throws, and so does every path that is not one of the
+		/// five fields, including paths under "/Identificatie/", which belong to the nested object.
+		/// </summary>
+		public bool IsIngevuld(string Path)
+		{
+			if (Operators.CompareString(Path, "", false) == 0)
+			{
+				throw new System.Exception("Path cannot be empty");
+			}
+			else if (Operators.CompareString(Path, "/Identificatie", false) == 0)
+			{
+				return (this._Identificatie != null);
+			}
+			else if (Operators.CompareString(Path, "/ZenderIP", false) == 0)
+			{
+				return (this._ZenderIP != null);
+			}
+			else if (Operators.CompareString(Path, "/OntvangerEntiteit", false) == 0)
+			{
+				return (this._OntvangerEntiteit != null);
+			}
+			else if (Operators.CompareString(Path, "/GroepNaam", false) == 0)
+			{
+				return (this._GroepNaam != null);
+			}
+			else if (Operators.CompareString(Path, "/GebruikersNaam", false) == 0)
+			{
+				return (this._GebruikersNaam != null);
+			}
+			else
+			{
+				// A mistyped path must not pass for a name the sender left out.
+				throw new System.Exception("Path " + Path + " niet gevonden");
+			}
 		}
 		
 		/// <summary>
